The number validation rule takes more code than its job needs. Each of its four settings is declared twice, with the explanations of the defaults kept away from the members that XAML authors actually set. The validation method carries placeholder values that never matter, and it formats error keys with arguments that never reach the text. Please simplify the rule so that each setting has one documented home and the check reads straight through. This is tidying only: defaults, accepted input, the order of the bound checks and every returned result must stay as they are.

The rule has four settings, and each one exists twice: as a private field and as a public property whose getter and setter only pass the value through. No accessor validates, converts or notifies, so the pairs carry no behaviour. What they do carry is a cost for the reader. The remark that an unset number style means NumberStyles.None, and the remark that a negative bound switches its check off, both sit on private fields. Someone setting MinValue or NumberStyle from XAML meets the property, which says nothing.

The present code also mixes the two names. The binary test reads FormatString, while the parse beside it reads _numberStyle and the comparisons read _maxValue and _minValue. All of these give the same value, but a reader has to confirm that before trusting it. With only one name per setting, that question goes away.

Validate has its own leftovers. It builds a successful result before doing anything, never changes it, and hands it back at the very end, so the variable suggests an accumulation that does not happen. Likewise numberValue starts at -1 and both branches then overwrite it. That -1 is particularly misleading here, because -1 is also the default that turns a bound off, and the two have nothing to do with each other.

The last oddity is the string.Format around the two bound keys. Neither text has a placeholder, so the limit passed as the second argument is ignored and the key comes out unchanged. The call looks as if the limit reaches the user through this string, and it does not. I could make that appearance true by adding a placeholder, but then the error content would stop being the plain key, and whatever looks it up would probably miss. This is a tidying job, so the honest form is the bare key.

For the settings I choose auto-properties with initializers: -1 for both bounds, an empty string for the format, and nothing for the number style, whose default value is already NumberStyles.None. The alternative is to keep the fields and merely move the comments, but that leaves the duplication in place. The property names and types stay as they are, so XAML that sets them keeps working. The constructor keeps its signature and assigns the properties. Initializers run before the constructor body, just as the field initializers do today, so values passed in still win over the defaults. LongTextBox builds the rule with those four arguments and calls Validate with the text and the current culture, and neither call is affected.

For the parsing I use one conditional expression that initialises numberValue directly. A separate helper method is possible, but it would have a single caller and would pull the parser choice away from the comment that explains it. Both value.ToString() calls stay inside the try block, so a failure there or in either parser still lands in the same handlers. The conditional needs its two branches to agree on a type. FromBinary already assigns to an Int64 without a cast, so its result is probably Int64 itself, and a narrower integer would widen just as it does now. I keep Int64.Parse in its two-argument form: cultureInfo is not used for parsing today, and passing it along would be a behaviour question of its own.

Take a rule with a non-binary format, NumberStyles.HexNumber and MaxValue 20, given "1F". At present numberValue is set to -1, then overwritten with 31. Since 20 is not negative and 31 is greater than 20, string.Format returns "Parameters.InvalidInput.MaxValue.Constraint" and drops the 20. In the new form numberValue is 31 from the start, the same comparison succeeds, and the same key goes into the failed result directly.

The order of the checks matters when the bounds contradict each other. With MinValue 30, MaxValue 20 and plain decimal "25", both comparisons fail the input, and today the maximum key is returned because that check comes first. I leave the two if statements in that order instead of folding them into one range test, so "25" still reports the maximum. With MinValue 10, MaxValue -1 and "5", the maximum check is skipped and the minimum key comes back, before and after.

On the success path a new ValidationResult(true, null) is created at the point of return. I could return the framework's shared valid result instead, but that would hand callers a different object for no gain in clarity. Creating it at the end also means a failing input no longer allocates a successful result that nobody sees.

Tests should pin what this tidying could accidentally shift. A rule from the parameterless constructor should report -1 for both bounds, an empty format string and NumberStyles.None. The hexadecimal case, the contradictory bounds and the disabled maximum should each compare the exact error content, and an in-range number should come back valid with null content. One binary input is also worth covering, to confirm that FromBinary is still the parser chosen; the value it should yield has to be checked against that helper.

@@ -15,18 +15,6 @@
     public class StringFormatToNumberValidationRule : ValidationRule
     {
         /// <summary>
-        /// When left unset this is NumberStyles.None, so only plain digits parse and signs or
-        /// whitespace fail.
-        /// </summary>
-        private NumberStyles _numberStyle;
-        /// <summary>
-        /// A negative bound, and the default of -1, switches that bound's check off.
-        /// </summary>
-        private Int64 _minValue = -1;
-        private string _formatString = "";
-        private Int64 _maxValue = -1;
-
-        /// <summary>
         /// The parameterless constructor lets XAML create the rule and then set its properties.
         /// </summary>
         public StringFormatToNumberValidationRule()
@@ -35,44 +23,47 @@
 
         public StringFormatToNumberValidationRule(string formatString, NumberStyles numberStyle, Int64 minValue, Int64 maxValue)
         {
-            _formatString = formatString;
-            _numberStyle = numberStyle;
-            _minValue = minValue;
-            _maxValue = maxValue;
+            FormatString = formatString;
+            NumberStyle = numberStyle;
+            MinValue = minValue;
+            MaxValue = maxValue;
         }
 
-        public long MinValue { get => _minValue; set => _minValue = value; }
-        public long MaxValue { get => _maxValue; set => _maxValue = value; }
-        public string FormatString { get => _formatString; set => _formatString = value; }
-        public NumberStyles NumberStyle { get => _numberStyle; set => _numberStyle = value; }
+        /// <summary>
+        /// A negative value, and the default of -1, switches the lower bound's check off.
+        /// </summary>
+        public long MinValue { get; set; } = -1;
+        /// <summary>
+        /// A negative value, and the default of -1, switches the upper bound's check off.
+        /// </summary>
+        public long MaxValue { get; set; } = -1;
+        public string FormatString { get; set; } = "";
+        /// <summary>
+        /// When left unset this is NumberStyles.None, so only plain digits parse and signs or
+        /// whitespace fail.
+        /// </summary>
+        public NumberStyles NumberStyle { get; set; }
 
         public override ValidationResult Validate(object value, System.Globalization.CultureInfo cultureInfo)
         {
-            ValidationResult result = new ValidationResult(true, null);
             try
             {
-                Int64 numberValue = -1;
                 // The format string decides the parser. For example, with HexNumber, "1F" parses
                 // to 31, and with MaxValue 20 it fails the max check.
-                if (InputFieldStringFormatDefinitions.IsBinary(FormatString))
-                {
-                    numberValue = InputFieldStringFormatDefinitions.FromBinary(value.ToString());
-                }
-                else
-                {
-                    numberValue = Int64.Parse(value.ToString(), _numberStyle);
-                }
+                Int64 numberValue = InputFieldStringFormatDefinitions.IsBinary(FormatString)
+                    ? InputFieldStringFormatDefinitions.FromBinary(value.ToString())
+                    : Int64.Parse(value.ToString(), NumberStyle);
 
                 // Bounds are checked only when non-negative, so a range can only use values of
                 // zero or more.
-                if (_maxValue >= 0 && numberValue > _maxValue)
+                if (MaxValue >= 0 && numberValue > MaxValue)
                 {
-                    return new ValidationResult(false, string.Format("Parameters.InvalidInput.MaxValue.Constraint", _maxValue));
+                    return new ValidationResult(false, "Parameters.InvalidInput.MaxValue.Constraint");
                 }
 
-                if (_minValue >= 0 && numberValue < _minValue)
+                if (MinValue >= 0 && numberValue < MinValue)
                 {
-                    return new ValidationResult(false, string.Format("Parameters.InvalidInput.MinValue.Constraint", _minValue));
+                    return new ValidationResult(false, "Parameters.InvalidInput.MinValue.Constraint");
                 }
             }
             catch (FormatException)
@@ -84,7 +75,7 @@
                 return new ValidationResult(false, ex.Message);
             }
 
-            return result;
+            return new ValidationResult(true, null);
         }
     }
 }
